A login-gift row that is bound to data again can keep a dead claim button left over from what it showed before, even when its gift is now claimable. Each binding should give a button that matches the row's current data, so players can always claim.

The click handler is attached once, when the button is built, while the state of the button changes with the data. Took sets btnGet.enable to false and btnGet.onClick to null, and a day not yet reached also disables the button. The code that picks the starting text 101187 or 101188 chooses only a text and never turns the button back on. Anything switched off by an earlier binding therefore stays off on the next one.

Take a row for day 3 bound while the login days stand at 2: the button is disabled. If the same cell is bound again once the login days reach 3, it is still disabled under the present lines. With the reset it starts enabled, and the day checks find nothing to switch off if day 3 is unclaimed. Or take a cell on which Took has run and which is then bound to an unclaimed, reached day. Today it has neither an enabled button nor a handler; afterwards it has both, and a click sends that row's day, because vo is read at click time.

I put the reset just before the day checks, so they keep the final word: unreached days, fully claimed days and claimed days short of the VIP requirement are still disabled. Leaving the handler attached in Took would cure only half of this, since the enabled flag would stay false, and it would change what Took does. Restoring the handler needs something that can be assigned again, so the inline delegate becomes a method. Binding is then the only place that attaches it, which also means a button with no data yet does nothing when clicked.

The window calls Took after a claim and uses CanGet to look for a row, so a refreshed row can now probably be found there. It still has to be checked that the claimed days are updated before any rebinding that follows a claim. A test should bind one cell twice, across a day change and after Took, and also confirm that a fully claimed row stays disabled.

@@ -58,13 +58,6 @@
         btnGet.setDepth(5);
         btnGet.gameObject.AddComponent<UIDragPanelContents>();
 
-        btnGet.onClick = delegate(GameObject go) {
-            AudioUtil.playClickBtnSound();
-            // vo is read when the click happens, so the button always claims the day of the data
-            // last bound to this cell.
-            AppFacade.getInstance().SendNotification("sGetLoginGift", vo.day);
-        };
-
         int posX = 170;
         tool = new ToolImage[5];
         effects = new UIEffect[5];
@@ -135,6 +128,11 @@
 			btnGet.setText(LanUtil.getValue(101187));
 		else
 			btnGet.setText(LanUtil.getValue(101188));
+
+		// An earlier binding or Took may have switched the button off, so it starts out clickable
+		// and only the day checks below disable it.
+		btnGet.onClick = OnGetClick;
+		btnGet.enable = true;
 
 		// Days not yet reached disable the button. A reached day found in drawDays that is also in
 		// drawVips goes to Took and returns. Otherwise it gets text 101188 and is disabled when
@@ -187,6 +185,14 @@
         btnGet.onClick = null;
     }
 
+    private void OnGetClick(GameObject go)
+    {
+        AudioUtil.playClickBtnSound();
+        // vo is read when the click happens, so the button always claims the day of the data
+        // last bound to this cell.
+        AppFacade.getInstance().SendNotification("sGetLoginGift", vo.day);
+    }
+
     public bool CanGet()
     {
         // The window's AutoLocation scrolls to the first row whose button is still enabled.
